The library declares portrait and landscape values, but the conversion parameters only accept a page size as two floats, so the orientation values cannot be applied to anything. Callers have to compare and swap width and height themselves. Let callers read the current page orientation and switch it directly on the conversion parameters, keeping the paper dimensions and margins as they are. Existing calls must behave as before.

The conversion parameters class describes a page through plain numbers: SetPageSize takes Width and Height, and SetMargins takes four floats. Next to that, GlobalConversionParams_PageOrientationFlags offers Portrait as 0 and Landscape as 1, yet neither of these setters has a place for such a value. A caller who wants a landscape page has to fetch the size, work out which side is longer and pass the two floats back in the right order. That is easy to get wrong, because swapping blindly turns a page that is already landscape back to portrait.

I can't solve this with another method on the COM class or its interface. Those members are extern, carry DispIds and are dispatched to the native object, so an invented member would have nothing behind it and could disturb the interface layout. An overload of SetPageSize taking an orientation would also be possible, but it makes the caller supply dimensions that the object already holds. Extension methods on IGlobalConversionParams leave the native contract alone and work for anything typed as that interface, including the creatable class. They need only GetPageSize and SetPageSize.

Reading the orientation is a comparison: wider than high means Landscape, everything else means Portrait. Setting it swaps the two sides only when they contradict the request. Take a stored size of 612 by 792. Today, asking for landscape means the caller has to write SetPageSize(792, 612) after checking the order by hand. With the new method, passing the Landscape value leads to exactly that call, and passing it a second time finds 792 by 612 and does nothing. Passing Portrait then restores 612 by 792.

A square page has no orientation of its own. Neither comparison holds when the sides are equal, so the setter leaves it alone, and the getter reports Portrait even after Landscape was requested. I want that written in the comments, since it is the one case where reading back does not return what was set. A number outside the enum is handled as Portrait, because only the Landscape value is tested for. Margins are another choice: rotating them along with the page would need a rule about which edge becomes which, and a caller may well want them fixed, so they stay untouched and the comment says so.

The enum comment should also say how its values relate to the page size, otherwise the numbering suggests a setting that is handed to the native side. A test can use a small managed implementation of IGlobalConversionParams that stores the floats and counts SetPageSize calls. It should pin down the swap in both directions, no call when the orientation already matches, the square page, and unchanged margins. Existing signatures and DispIds are not touched, so current callers, such as the example program that subscribes to the status events, should notice nothing.

@@ -246,6 +246,43 @@
         public virtual extern void SetMargins([In] float Left, [In] float Right, [In] float top, [In] float Bottom);
         [DispId(1), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void SetPageSize([In] float Width, [In] float Height);
+    }
+
+    /// <summary>
+    /// Page orientation for the conversion parameters. It is derived from the page size in managed
+    /// code, so the COM interface and its DispIds stay as the type library defines them.
+    /// </summary>
+    public static class GlobalConversionParamsExtensions
+    {
+        /// <summary>
+        /// A page wider than it is high is Landscape. Any other page, a square one included, is
+        /// Portrait.
+        /// </summary>
+        public static GlobalConversionParams_PageOrientationFlags GetPageOrientation(this IGlobalConversionParams conversionParams)
+        {
+            float width;
+            float height;
+            conversionParams.GetPageSize(out width, out height);
+            return (width > height)
+                ? GlobalConversionParams_PageOrientationFlags.GlobalConversionParams_PageOrientation_Landscape
+                : GlobalConversionParams_PageOrientationFlags.GlobalConversionParams_PageOrientation_Portrait;
+        }
+
+        /// <summary>
+        /// Swaps width and height when they contradict the requested orientation. A square page
+        /// is left alone, and the margins are never changed.
+        /// </summary>
+        public static void SetPageOrientation(this IGlobalConversionParams conversionParams, GlobalConversionParams_PageOrientationFlags orientation)
+        {
+            float width;
+            float height;
+            conversionParams.GetPageSize(out width, out height);
+            bool landscape = orientation == GlobalConversionParams_PageOrientationFlags.GlobalConversionParams_PageOrientation_Landscape;
+            if (landscape ? (width < height) : (width > height))
+            {
+                conversionParams.SetPageSize(height, width);
+            }
+        }
     }
 
     /// <summary>
@@ -675,7 +712,8 @@
     }
 
     /// <summary>
-    /// With default numbering, Portrait is 0 and Landscape is 1.
+    /// With default numbering, Portrait is 0 and Landscape is 1. GlobalConversionParamsExtensions
+    /// translates between these values and the page size.
     /// </summary>
     public enum GlobalConversionParams_PageOrientationFlags
     {
